The offline write test follows one listener through one write and one reset. It does not check which change arrived until the end, and a stray notification after that check goes unnoticed. Nothing covers a second write, several listeners on one entry, a listener on another entry, or two devices built from the same description. Each change should be checked as it happens, and unexpected ones should fail the test. The missing cases should be covered too, so that a write reaching the wrong listener or the wrong device is caught. All existing checks must stay as strict as now.

The offline write test is the only place here where change notification is exercised, and it covers a narrow path. It writes 2500 to index 0x6081, waits, resets, waits again, and then compares the whole list of recorded texts with "1000->2500" and "2500->1000". That proves the simplest round trip, but says nothing about who else is told or what happens on a second write.

The listener has two parts that are only loosely tied together. Seen collects the texts under a lock, and Called is an AutoResetEvent that is set after each one. A wait on Called says that some notification has arrived since the last wait, but not which one. The comment on the event claims that waiting once per change keeps waits and notifications paired, which holds only as long as exactly one notification comes per step.

Suppose the write raised "1000->2500" twice. The first wait consumes one signal, and a second Set leaves the event signalled again if it comes after that wait. The wait after ResetToDefaultValue then returns at once on the leftover signal, possibly before the reset has been reported. The list comparison would still fail, but its content would depend on timing and the failure would point at the end of the sequence instead of at the write. If both Set calls came before the first wait, they would collapse into one signal.

There is also a real hole after the comparison. The list is read as soon as the second wait returns, and the refused WriteSync to 0x6999 comes later. If that call, or a late callback from the reset, produced a third text such as "1000->1", the present test would pass, because nobody looks at the list again.

I want each step to name the change it expects. The natural shape is a queue that the callback fills and the test drains in order, so the text and the signal are one thing. BlockingCollection from the standard library does this: it is first in, first out by default, it is safe across threads, and TryTake accepts a timeout. With it the explicit lock and the separate event both disappear, and a signal can no longer be lost or left over.

I could keep the list and the event and simply add more waits and comparisons. That would copy the lock block into each new test and keep the pairing problem, which gets worse once there are three listeners in play. A counting semaphore beside the list would fix the lost signals, but it would still leave two objects to keep in step. The queue is the smaller idea.

The listener therefore gets two checks of its own. Expect takes the oldest untaken change, waiting up to the same 5000 milliseconds as today, and compares it with the given text. ExpectNothingMore waits 200 milliseconds and fails if anything turns up. Proving silence always needs some limit when callbacks may run on another thread, so a very late stray could still slip through; 200 milliseconds is a compromise between that risk and the run time of the tests.

For the existing test the normal sequence gives the same outcome. The write yields "1000->2500", which the first Expect takes, and the reset yields "2500->1000", which the second one takes. With a faulty first text such as "0->2500", the present first wait succeeds and the mistake only shows in the list at the end. Under the new lines the first Expect fails directly, with "1000->2500" as expected and "0->2500" as actual.

The exactness of the old list comparison must not be lost, since it also rejected extra entries. Moving the silence check to the very end of that test keeps this and widens it, because it now covers the refused write as well. I also read the entry once more after the reset: the return code should still be TOOLBOX_DEVICE_UNREACHABLE and the value handed out should be 1000. That ties ReadSync to the reset value and not only to the written one.

The first new case is a run of writes. Starting from 1000, I write 2500, then 40, then 70000, and expect "1000->2500", "2500->40" and "40->70000". A device that always reported the default as the old value would pass today's test up to its reset, but it would fail here with "1000->40" on the second write. At the end Value is 70000 while DefaultValue is still 1000, so a write that overwrote the default would be caught too.

The second case is about who is told. Two listeners sit on 0x6081 and one sits on 0x1018 subindex 1. Both of the first two should receive "1000->2500", and the third should stay silent. I register the second listener with an explicit subindex 0, while the write gives no subindex. This should work if the device looks its entries up through the multiplexer comparer, which it probably does, though it has to be confirmed when the test runs. If it does not, that is worth knowing.

The third case uses two devices created from the same application type 0x310. Writing 2500 on the first must leave the second at 1000 and its listener silent. A following write of 300 on the second should report "1000->300", not "2500->300", and must leave the first at 2500. Any sharing of entries between devices would show up here. I expect each device to build its own dictionary, but that is an inference, and the test is there to pin it down.

All of these tests begin by adding a listener and asserting that the device accepts it, so I put that pair into a small helper called Listen. It keeps the assertion in every case, so a refused registration fails immediately instead of appearing as a missing notification five seconds later.

The rest is housekeeping. The file needs System.Collections.Concurrent for the queue, and System.Threading can go, because the AutoResetEvent is probably the only thing that used it; a build will confirm that. The header comment lists what the tests cover, so it should also mention which entry and which device a write reaches. The written values stay plain integer literals, just as the existing call to WriteOffline passes 2500, so no new assumption about its parameter type creeps in.

@@ -4,14 +4,15 @@
  * before any test runs. CreateOffline then turns an application type code and a major firmware
  * version into a device through Device.CreateDevice with no baud rate. The tests cover which
  * device class each application type gives, object dictionary defaults, offline writes with change
- * notification through Listener, the multiplexer comparer, and the null result with a logged line
+ * notification through Listener, which listeners and which device such a write reaches, the
+ * multiplexer comparer, and the null result with a logged line
  * when a firmware or description file is not found.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Threading;
 using Dorrevia.Toolbox.BusinessLogic;
 using Dorrevia.Toolbox.BusinessLogic.DeviceImplementation;
 using Xunit;
@@ -47,26 +48,46 @@
             return Device.CreateDevice(enumBaudrate.NONE, firmware, 5, file, ConfigFolder, false);
         }
 
+        /// <summary>
+        /// Adds a new listener to one entry of the device and checks that the device accepts it.
+        /// </summary>
+        private static Listener Listen(Device device, ODMultiplexer mux)
+        {
+            var listener = new Listener();
+            Assert.True(device.AddEventListener(mux, listener));
+            return listener;
+        }
+
         private class Listener : IOdeValueChangedEventListener
         {
             /// <summary>
-            /// Each change is kept as "old-&gt;new". The list is locked both here and where the
-            /// test reads it, because the callback may run on another thread.
+            /// Each change is kept as "old-&gt;new" until a test takes it. The callback may run on
+            /// another thread, so the queue does both the locking and the waiting.
             /// </summary>
-            public readonly List<string> Seen = new List<string>();
+            private readonly BlockingCollection<string> changes = new BlockingCollection<string>();
+
             /// <summary>
-            /// This is an AutoResetEvent, so each WaitOne in a test takes exactly one signal.
-            /// Waiting once per change keeps the waits paired with the notifications.
+            /// Takes the oldest change not taken yet, waiting up to five seconds for it, and
+            /// checks that it is the given one.
             /// </summary>
-            public readonly AutoResetEvent Called = new AutoResetEvent(false);
+            public void Expect(string change)
+            {
+                Assert.True(changes.TryTake(out string seen, 5000), "No notification arrived, expected " + change);
+                Assert.Equal(change, seen);
+            }
+
+            /// <summary>
+            /// Checks that no untaken change is left and that none arrives within a short wait.
+            /// </summary>
+            public void ExpectNothingMore()
+            {
+                bool extra = changes.TryTake(out string seen, 200);
+                Assert.False(extra, "Unexpected notification " + seen);
+            }
 
             public void OnValueUpdated<T>(object sender, ODEventArgs<T> e)
             {
-                lock (Seen)
-                {
-                    Seen.Add(e.OldValue + "->" + e.Value);
-                }
-                Called.Set();
+                changes.Add(e.OldValue + "->" + e.Value);
             }
         }
 
@@ -109,13 +130,12 @@
         {
             Device device = CreateOffline(0x310);
             var mux = new ODMultiplexer(0x6081);
-            var listener = new Listener();
-            Assert.True(device.AddEventListener(mux, listener));
+            Listener listener = Listen(device, mux);
 
             // The entry's default is 1000, so this write produces the first notification,
             // "1000->2500".
             device.WriteOffline(mux, 2500);
-            Assert.True(listener.Called.WaitOne(5000));
+            listener.Expect("1000->2500");
             Assert.True(device.TryGetParameter(mux, out ObjectDictionaryEntry<uint> entry));
             Assert.Equal(2500u, entry.Value);
             // The value stays marked invalid after an offline write.
@@ -128,17 +148,80 @@
             Assert.Equal(2500u, read);
 
             device.ResetToDefaultValue(mux);
-            Assert.True(listener.Called.WaitOne(5000));
             // The reset raises a second notification, "2500->1000", back to the default.
+            listener.Expect("2500->1000");
             Assert.Equal(1000u, entry.Value);
-            lock (listener.Seen)
-            {
-                Assert.Equal(new[] { "1000->2500", "2500->1000" }, listener.Seen);
-            }
+            Assert.Equal((uint)DeviceReadWriteCodes.DeviceReadCodes.TOOLBOX_DEVICE_UNREACHABLE, device.ReadSync(mux, out read));
+            Assert.Equal(1000u, read);
 
             // Index 0x6999 has no entry, so the write is refused with the read code
             // OBJECT_NONEXISTANT.
             Assert.Equal((uint)DeviceReadWriteCodes.DeviceReadCodes.OBJECT_NONEXISTANT, device.WriteSync(new ODMultiplexer(0x6999), 1));
+            // Neither the reads nor the refused write may reach the listener.
+            listener.ExpectNothingMore();
+        }
+
+        [Fact]
+        public void SuccessiveOfflineWritesReportThePreviousValueAsOld()
+        {
+            Device device = CreateOffline(0x310);
+            var mux = new ODMultiplexer(0x6081);
+            Listener listener = Listen(device, mux);
+
+            // From the second write on, the old value is the one written before, not the default.
+            device.WriteOffline(mux, 2500);
+            listener.Expect("1000->2500");
+            device.WriteOffline(mux, 40);
+            listener.Expect("2500->40");
+            device.WriteOffline(mux, 70000);
+            listener.Expect("40->70000");
+            listener.ExpectNothingMore();
+
+            Assert.True(device.TryGetParameter(mux, out ObjectDictionaryEntry<uint> entry));
+            Assert.Equal(70000u, entry.Value);
+            Assert.Equal(1000u, entry.DefaultValue);
+        }
+
+        [Fact]
+        public void OfflineWriteTellsEveryListenerOfTheEntryAndNoOther()
+        {
+            Device device = CreateOffline(0x310);
+            var mux = new ODMultiplexer(0x6081);
+            Listener first = Listen(device, mux);
+            // Subindex 0 given explicitly means the same entry as no subindex.
+            Listener second = Listen(device, new ODMultiplexer(0x6081, 0));
+            Listener other = Listen(device, new ODMultiplexer(0x1018, 1));
+
+            device.WriteOffline(mux, 2500);
+
+            first.Expect("1000->2500");
+            second.Expect("1000->2500");
+            first.ExpectNothingMore();
+            second.ExpectNothingMore();
+            other.ExpectNothingMore();
+        }
+
+        [Fact]
+        public void OfflineWriteStaysOnTheDeviceItWasMadeOn()
+        {
+            // Both devices come from the same description file.
+            Device written = CreateOffline(0x310);
+            Device untouched = CreateOffline(0x310);
+            var mux = new ODMultiplexer(0x6081);
+            Listener onWritten = Listen(written, mux);
+            Listener onUntouched = Listen(untouched, mux);
+            Assert.True(written.TryGetParameter(mux, out ObjectDictionaryEntry<uint> writtenEntry));
+            Assert.True(untouched.TryGetParameter(mux, out ObjectDictionaryEntry<uint> untouchedEntry));
+
+            written.WriteOffline(mux, 2500);
+            onWritten.Expect("1000->2500");
+            onUntouched.ExpectNothingMore();
+            Assert.Equal(1000u, untouchedEntry.Value);
+
+            untouched.WriteOffline(mux, 300);
+            onUntouched.Expect("1000->300");
+            onWritten.ExpectNothingMore();
+            Assert.Equal(2500u, writtenEntry.Value);
         }
 
         [Fact]
